The menu audit report can filter only by user logon id (selection criteria 1) or by method name (selection criteria 2). To trace what happened to one client, a user has to pull every row for the date range and search through it by hand. Any other criteria value is silently ignored today. Please add a selection criteria of 3 that limits the report to an exact account number.

Auditmenu builds its filter from tnSelectioncriteria and tcOperator. A value of 1 adds an exact match on ud.LogonId. A value of 2 adds a LIKE on ud.Methodname after stripping single quotes. Each of these sets lcWhere to a fragment that uses the :lcOperator placeholder and sets lcOperatorValue to the text to bind. For any other criteria value the else branch tests for a non-blank operator, but its inner test checks only for 2, so nothing is added. A caller passing 3 with an account code therefore gets every audit row for the firm in the date range. The report already selects accountnumber and sorts by it, so account-level filtering is the obvious gap.

I want the new criteria to follow the existing pattern exactly. It should add an " AND ..." fragment to lcWhere that binds :lcOperator and set lcOperatorValue to match. Everything downstream then works unchanged. The firm condition accepts lcWhere directly because it starts with " AND". The UNION ALL branch reuses lcWhere, and BindByName fills both occurrences from the one parameter. The parameter is created only when lcOperatorValue is non-null. So the change is only a new else-if beside the criteria 2 test, plus comments.

I leave the column unqualified, as accountnumber, just as the SELECT list does in both halves of the union. The SELECT list only runs without error if the name is unambiguous across the joined tables, so the same bare name works in the WHERE clause for both the gne_ucaudit tables and the GNE_LOGAUDIT tables. I use an exact match instead of LIKE because the request is for one account, and matching account codes by pattern would be surprising. I trim the operator before binding. Account codes are often pasted with stray spaces, and an exact compare would then miss. The blank case is already excluded by IsNullOrWhiteSpace, so the trimmed value is never empty. If the column is probably numeric, a non-numeric code would raise an Oracle conversion error. That error is caught like any other: the method returns null and the message is in gcErrormessage.

The mbDisableDirectclientloggingOnLDBO decision is untouched. A non-blank account code without "HGME" still turns the flag off and gives the single-table ordered query, exactly as it does for criteria 3 today. Criteria 1 and 2 produce the same SQL and the same binding as before. The inline comment saying every other value adds no filter becomes false, so I rewrite it. I also add a sentence about the criteria to the method summary.

For example, take tnSelectioncriteria 3 with tcOperator " A1001 ". Today lcWhere stays empty and lcOperatorValue stays null, so every row for the firm and date range comes back. With the new branch, lcWhere is " AND accountnumber=:lcOperator " with "A1001" bound, so only that account's rows come back. Criteria 4 with the same text still adds no filter. A test should check three things: criteria 3 returns only the requested account in both the single and union forms, surrounding spaces do not matter, and criteria 1 and 2 behave as before.

@@ -25,7 +25,8 @@
         /// not open, when a 32-bit process runs on a 64-bit OS, or on any exception, and the reason
         /// is left in gcErrormessage. Every exit goes through the finally block, which disposes the
         /// connection and sets gcConn to null, so the caller must supply a new connection for each
-        /// call.
+        /// call. tnSelectioncriteria 1 filters on the logon id, 2 on the method name with LIKE and
+        /// 3 on an exact account number; any other value, or a blank tcOperator, applies no filter.
         /// </summary>
         public System.Data.DataTable Auditmenu(DateTime tdStartdate, DateTime tdEnddate, int tnSelectioncriteria, string tcOperator, Ldcommon.ldclasslibrary loLdcommon)
         {
@@ -68,8 +69,9 @@
                 string lcOperatorValue = null;
 
                 // Criteria 1 binds an exact LogonId match. Criteria 2 uses LIKE, so wildcards in
-                // the caller's text take effect. Any other value adds no filter even when an
-                // operator is given.
+                // the caller's text take effect. Criteria 3 binds an exact account number match
+                // on the trimmed text. Any other value adds no filter even when an operator is
+                // given.
                 if (tnSelectioncriteria == 1)
                 {
                     //Selection criteria =1 is users
@@ -94,6 +96,14 @@
                             // Single quotes are stripped before binding, e.g. "O'Br%" becomes
                             // "OBr%".
                             lcOperatorValue = tcOperator.Replace("'", "");
+                        }
+                        else if (tnSelectioncriteria == 3)
+                        {
+                            //Selection criteria =3 is account numbers
+                            // The column is left unqualified, as in the select list, so the same
+                            // fragment works in both halves of the UNION ALL.
+                            lcWhere += " AND accountnumber=:lcOperator ";
+                            lcOperatorValue = tcOperator.Trim();
                         }
                     }
                     else
